The hand geometry says several things more than once. The bottom edge of a single-row hand is a bare 383 in two branches, although a bottom margin constant exists that neither uses. The one-card case is handled twice when slots are laid out. Splitting a hand into stacked rows mixes finding suit runs with filling rows, then builds two more lists just to move empty rows to the top. Please state each rule once, so the layout can be tuned without hunting for copies. Every position and every row split must stay exactly as it is today.

This is a refactor, so the first thing I settle is what must not move: the height of the front row in each style, the start and step of the slots, the tilt and drop along the arc, and the rows a sorted hand is split into. The trouble is not a wrong answer anywhere. It is that the same facts are written down in more than one form, and a maintainer who tunes one form can easily miss the other.

FrontY is the clearest case. It has three returns. Layers starts from 390 and takes off half the card height and then 3. Straight starts from 383 and takes off half the card height. The arced case starts from 383 again and takes off LowestBelowCentre. BottomMargin is declared as 7, and 390 minus 7 is 383, so the literal is almost certainly that margin already applied. Yet no branch reads the constant, and changing it would do nothing to the hand.

All three returns have one shape: the bottom of the screen, less a margin, less how far the card reaches below its middle. I want FrontY to say that once. The margin is 3 for Layers and BottomMargin otherwise. The reach is half the height for the two upright styles and LowestBelowCentre for everything else. The fallthrough matters: today any style other than Layers or Straight gets the arc's formula, and the new condition keeps that by naming only the two upright ones.

The numbers hold. For Layers, with a card height of 72, the present return gives 390 − 36 − 3 = 351, and the new one gives 390 − 3 − 36 = 351. For the other styles 390 − 7 is exactly 383 in floating point, since all three are small whole numbers, and the same reach is then taken off. So Straight and the arc run the same final subtraction as before.

I considered sending the upright styles through LowestBelowCentre with a zero angle and a zero drop, which would give half the height as well. I decide against it, because a reader would have to work through a cosine and a sine to find out that nothing happens. A plain choice between the two reaches says more. The bottom edge and the Layers margin get names, but private ones, since nothing outside needs them yet.

The Bint layout computes its own hand height from a 383 of its own and LowestBelowCentre. I leave that method's signature and result alone, so that height does not shift. It does mean that a later change to BottomMargin moves this hand and not that one. Today the constant moves neither, so this is a new lever rather than a regression, but whoever pulls it should know.

In Slots, the step is already set to zero when n is 1 or less, and the next statement tests n <= 1 again to choose the span. The second test is redundant. With a zero step, w + step * (n − 1) is just w, for n of 1 and for n of 0 alike. With 10 cards 72.96 wide the step is 40 and the span is 432.96 by either form. With one card both forms give 72.96. The first test has to stay, because it is what avoids dividing by zero.

ArcAt writes Rest / 2f twice in one expression, once to find the middle of the hand and once to scale by the half width. Naming that half makes the line read as distance from the middle over half the width. The grouping stays the same, so the values do too: x at 130 still gives −1, and x at 407.5 still gives 0. At 268.75 it gives −0.5 both ways, which is a drop of 2.5.

Distribute is where most of the weight sits. It first groups adjacent cards of one suit, and to compare a card with its predecessor it digs out the last element of the last run through nested indexing. The predecessor is simply the previous card in the input. Walking by index, a run starts at the first card or wherever the suit differs from the card before, and the card is then added to the last run in every case. That is a job of its own, so it moves to a private helper that takes the note about unsorted hands with it.

The packing loop creates all the rows up front, tracks a row index, and guards twice against the current row being empty. Afterwards it copies the non-empty rows into one list, then makes another with empty rows in front. All of that follows from creating rows before they are needed. If a row is opened only when a run is about to go into it, no opened row is ever empty, both guards disappear, and the only empty rows are those never opened. Inserting those at the front finishes the job.

The off-by-one in the condition needs care. Today a row closes when left < empty, where empty is Rows − row and so counts the current row. In the new form rows.Count is row + 1, so the unopened rows number one fewer than empty. The strict comparison therefore becomes runs.Count − i <= Rows − rows.Count. The limit row < Rows − 1 becomes rows.Count < Rows in the same way. The first run opens a row unconditionally, which matches it landing in row 0 now.

Take 7 cards in runs of 1, 1 and 5, where cap is 3. At the second run the present code has left 2 and empty 3, so it moves on; the new test compares 2 with 2 unopened rows and opens one. The third run goes the same way, and both forms give rows of 1, 1 and 5. With runs of 2, 2, 2 and 1, the second and third runs each overflow cap, and the fourth finds all three rows open and joins the last, giving 2, 2 and 3.

The short hands matter because of the order of the empty rows. Runs of 4 and 3 open two rows, and one empty row goes in front. A single run ends up in the bottom row beneath two empty ones. An empty hand never enters the loop, and the padding supplies three empty rows, as now. The result is still made of fresh lists, since each run is copied into its row. The hand arrangement code passes in a hand it has just sorted, and that use is unaffected.

A test should pin the splits above, including the empty hand, plus an unsorted hand in which one suit appears twice and has to form two runs. It should also fix the front row at 351 for Layers, compare Straight with 383 less half its card height, and compare the arc with 383 less LowestBelowCentre. For Slots, counts of 0, 1, 10 and 20 cover the missing step, the normal step and the squeezed one. All of these should pass on the present code as well, which is the point of them.

@@ -28,7 +28,9 @@
 		public const int Rows = 3;
 		public const float ArcAngle = 8f * Mathf.Deg2Rad;
 		public const float ArcDrop = 10f;                  // at each end
-		public const float BottomMargin = 7f;
+		public const float BottomMargin = 7f;              // kept clear below a single-row hand
+		private const float LayerMargin = 3f;              // kept clear below a stacked one
+		private const float ScreenBottom = 390f;           // what both margins are measured from
 
 		/// <summary>The card's size in the hand for the given style.</summary>
 		public static float Scale(HandStyle s) { return s == HandStyle.Layers ? LayerScale : RowScale; }
@@ -38,11 +40,13 @@
 		/// <summary>Where the middle of the front row hangs.</summary>
 		public static float FrontY(HandStyle s)
 		{
-			// For Layers the front row hangs at 390 − 72/2 − 3 = 351.
-			if (s == HandStyle.Layers) return 390f - H(s) / 2f - 3f;
-			if (s == HandStyle.Straight) return 383f - H(s) / 2f;
-			// An arced hand is raised so that its lowest, most rotated corner stays on screen.
-			return 383f - LowestBelowCentre(ArcAngle, ArcDrop, W(s), H(s));
+			// An upright card reaches half its height below its middle, so for Layers the front row
+			// hangs at 390 − 3 − 72/2 = 351. An arced hand is raised further, so that its lowest,
+			// most rotated corner stays on screen.
+			bool upright = s == HandStyle.Layers || s == HandStyle.Straight;
+			float reach = upright ? H(s) / 2f : LowestBelowCentre(ArcAngle, ArcDrop, W(s), H(s));
+			float margin = s == HandStyle.Layers ? LayerMargin : BottomMargin;
+			return ScreenBottom - margin - reach;
 		}
 
 		/// <summary>
@@ -74,7 +78,8 @@
 			// give a step of (572 − 72.96)/19 ≈ 26.27. With 10 cards the limit would be 55.4, so
 			// the step stays 40.
 			step = n <= 1 ? 0f : Mathf.Min(Step, (Width - w) / (n - 1));
-			float span = n <= 1 ? w : w + step * (n - 1);
+			// With one slot or none the step is 0, which leaves the span at one card's width.
+			float span = w + step * (n - 1);
 			// The 10 cards span 432.96 and start at 130 + 61.02; a span wider than Rest starts at
 			// Left instead of being centred.
 			left = Left + Mathf.Max(0f, (Rest - span) / 2f);
@@ -111,9 +116,25 @@
 		{
 			// u runs from −1 at Left to 1 at Left + Rest and is clamped beyond that range; at x =
 			// 130 the card tilts by −8° and drops 10, and at 407.5 it stands upright with no drop.
-			float u = Mathf.Clamp((x - (Left + Rest / 2f)) / (Rest / 2f), -1f, 1f);
+			const float half = Rest / 2f;
+			float u = Mathf.Clamp((x - (Left + half)) / half, -1f, 1f);
 			angle = ArcAngle * u;
 			drop = ArcDrop * u * u;
+		}
+
+		/// <summary>
+		/// Groups adjacent cards of equal suit into runs, in hand order. In an unsorted hand one suit
+		/// can therefore make several runs. No run is empty.
+		/// </summary>
+		private static List<List<int>> SuitRuns(List<int> sorted)
+		{
+			var runs = new List<List<int>>();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (i == 0 || Kc.Suit(sorted[i - 1]) != Kc.Suit(sorted[i])) runs.Add(new List<int>());
+				runs[runs.Count - 1].Add(sorted[i]);
+			}
+			return runs;
 		}
 
 		/// <summary>
@@ -123,36 +144,31 @@
 		/// </summary>
 		public static List<List<int>> Distribute(List<int> sorted)
 		{
-			// Adjacent cards with equal Kc.Suit form a run, so in an unsorted hand one suit splits
-			// into several runs.
-			var runs = new List<List<int>>();
-			foreach (var c in sorted)
-				if (runs.Count == 0 || Kc.Suit(runs[runs.Count - 1][runs[runs.Count - 1].Count - 1]) != Kc.Suit(c))
-					runs.Add(new List<int> { c });
-				else runs[runs.Count - 1].Add(c);
+			var runs = SuitRuns(sorted);
 			int cap = Mathf.CeilToInt(sorted.Count / (float)Rows);
+			// Rows are opened only when a run is about to go into them, so none in here is empty.
 			var rows = new List<List<int>>();
-			for (int r = 0; r < Rows; r++) rows.Add(new List<int>());
-			int row = 0;
+			List<int> row = null;
 			for (int i = 0; i < runs.Count; i++)
 			{
 				var run = runs[i];
-				int left = runs.Count - i, empty = Rows - row;
-				bool full = rows[row].Count > 0 && rows[row].Count + run.Count > cap;
-				// A non-empty row closes when the run would overflow cap, or when fewer runs
-				// remain than rows. Runs are never split, and the last row takes the rest. With 7
-				// cards, cap is 3, and runs of 3, 2 and 2 give rows of 3, 2 and 2.
-				if (row < Rows - 1 && (full || left < empty && rows[row].Count > 0)) row++;
-				rows[row].AddRange(run);
+				// After the first, a row is opened when the run would overflow cap in the current
+				// one, or when no more runs remain than unopened rows. Runs are never split, and
+				// the last row takes the rest. With 7 cards, cap is 3, and runs of 3, 2 and 2 give
+				// rows of 3, 2 and 2.
+				bool full = row != null && row.Count + run.Count > cap;
+				bool needed = runs.Count - i <= Rows - rows.Count;
+				if (row == null || rows.Count < Rows && (full || needed))
+				{
+					row = new List<int>();
+					rows.Add(row);
+				}
+				row.AddRange(run);
 			}
-			var placed = new List<List<int>>();
-			foreach (var r in rows) if (r.Count > 0) placed.Add(r);
-			// Empty rows go first, so two runs give [], [run0], [run1], and an empty hand gives
-			// three empty rows.
-			var shifted = new List<List<int>>();
-			for (int r = 0; r < Rows - placed.Count; r++) shifted.Add(new List<int>());
-			shifted.AddRange(placed);
-			return shifted;
+			// The rows never opened go first, so two runs give [], [run0], [run1], and an empty
+			// hand gives three empty rows.
+			while (rows.Count < Rows) rows.Insert(0, new List<int>());
+			return rows;
 		}
 	}
 }
